When FuelleBipro applies a BU protection choice, a caller has no say in the Leistungsumfang of the riders it creates. They copy whatever matching rider the product already holds, or fall back to KomfortBU, so a caller who wants something else has to correct the riders afterwards.

Let callers optionally state the wanted Leistungsumfang, both there and when adding a single B rider through SetBTeilchen. It applies to newly created riders only. A value outside the supplied list of Auspraegungen is ignored, and school and student occupations keep getting KomfortBU. Calls that state nothing must behave as they do today.

FuelleBipro receives a key, a product, a person and the list of accepted Auspraegungen, and nothing else. Whenever one of its branches finds that an R or B rider is missing, it calls SetRTeilchen or SetBTeilchen, and those two settle the Auspraegung on their own. The caller knows which protection choice was made but has no way to pass along how extensive that protection should be.

Both helpers settle it identically. They take the result of GetAuspraegung, use StandardWertLeistungsUmfang if that is null, and then overwrite the value with KomfortBU when the person's occupation counts as school or student BU. GetAuspraegung is handed the product and the list but not the person, so the copied value cannot be restricted to riders of the person being processed. Copying is a sensible default, but it is a guess, and today the guess cannot be overruled.

Take a product in which another insured person already has a rider with UnfallBU_UBU, and suppose that is the first match. FuelleBipro is called with the Rente key for a second person who has no R rider and is neither a pupil nor a student. Under the present lines the new R rider is given UnfallBU_UBU. If the caller can ask for KomfortBU and that value is in the list, the new rider gets KomfortBU instead, and the first person's rider is not touched.

I want the request to travel as an optional last parameter that defaults to null. Null already means "no matching value" for this type, since the present code applies ?? to the GetAuspraegung result, so no separate flag is needed. The calls elsewhere in the program that hand FuelleBipro four arguments, or end a SetBTeilchen call with false for the dynamics, keep compiling and keep their meaning, because the new parameter comes after all the existing ones.

The alternative would be to let callers fix the riders after FuelleBipro returns. That forces each of them to find the riders just created and to tell them apart from riders that were there before, and it invites them to forget the school and student rule. Changing GetAuspraegung to prefer the person's own riders is another possibility, but it would alter results for existing calls and would still not let anyone choose a value that no rider has yet.

Since the selection is written out twice, adding a third input to both copies would make it easy for them to drift apart. I therefore move it into one private method that both helpers call. The order inside stays the same as now: first the reused or default value, then the request if there is an acceptable one, and the occupation rule last, so that it overrides everything before it.

The request has to be checked against the supplied list. FuelleBipro decides whether a rider is present by passing that same list to HatBuzR and HatBuzB. A rider whose Auspraegung lies outside it would probably not be recognised on the next call, and a second one would then be added. Ignoring such a value and continuing with the usual selection is the safer outcome. With a list holding only KomfortBU, a request for UnfallBU_UBU on a product without riders yields KomfortBU, exactly what the call gives without a request.

The request deliberately covers new riders only. The creation calls sit behind the checks that the rider is missing, and I leave those conditions alone. The consequence is that under the combined key an existing R rider keeps its Auspraegung while a B rider created next to it takes the requested one, so the two can differ. Rewriting existing riders would turn a method that adds and removes into one that also modifies, which is more than is needed here, so the summary on FuelleBipro says plainly that existing riders keep theirs.

The combined branch adds R before B so that B can pick up the value of the new R rider. That remains necessary when nothing is requested, and with an acceptable request both new riders receive the same value directly. The comment there places the GetAuspraegung call inside SetBTeilchen, which stops being accurate once the selection moves, so it has to be reworded. In the Beitragsbefreiung branch I pass the request by name, because the dynamics flag sits in front of it and that branch intentionally leaves the flag at its default.

One combination deserves care. After a B rider is created, both branches look for an accident premium waiver of the person and, if there is one, call LoescheBTeilchen with UnfallBU_UBU as the only filter. A caller requesting UnfallBU_UBU for such a person may well see the new B rider disappear again. The same can happen today when that value is copied from another rider, so I keep the step as it is. Whether GetUnfallbeitragsbefreiungUB also reacts to the rider just created still has to be checked.

A person who counts as school or student BU gets KomfortBU whatever is requested. Under the present lines that rule overrides the copied value, and there is no reason for a request to be stronger than it. SetBTeilchen also still returns early when the product has no main insurance, so a request does not cause a B rider to appear where none would appear now.

Tests should pin down that each of the three keys passes the request to the riders it creates, that an existing rider keeps its Auspraegung, that a value outside the list leads to the same result as no request, and that a student still receives KomfortBU. A further case should call FuelleBipro with four arguments on a product that already has a matching rider and expect the copied value, because that is the behaviour every existing call that creates a rider relies on. A direct SetBTeilchen call with a request completes the set.

@@ -191,7 +191,42 @@
             return null;
         }
 
-	    public static void FuelleBipro(string _text, BT_Produkt _produkt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen)
+        /// <summary>
+        /// Selects the Auspraegung of a rider that is about to be created. _leistungsumfang is the
+        /// value requested by the caller, null means that nothing was requested.
+        /// </summary>
+        private static BT_EnumUnfaehigkeitsZusatzAuspraegungBasis ErmittleAuspraegung(
+            BT_Produkt _produkt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen,
+            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis _leistungsumfang)
+        {
+            // Reuses an existing matching Auspraegung, else KomfortBU. For example, if a rider
+            // with a listed Auspraegung exists, the new rider copies it.
+            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis buz = GetAuspraegung(_produkt, _alleAuspraegungen) ?? StandardWertLeistungsUmfang;
+
+            // A requested value wins over the reused one. It is ignored if it is not listed,
+            // because the checks for existing riders filter by the same list.
+            if (_leistungsumfang != null && _alleAuspraegungen.Any(_auspraegung => _leistungsumfang == _auspraegung))
+            {
+                buz = _leistungsumfang;
+            }
+
+            // Persons whose occupation counts as school or student BU always get KomfortBU,
+            // overriding both the reused and the requested value.
+            if (_person != null && _person.IstBerufSchuelerStudentSchuelerBu())
+            {
+                buz = BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU;
+            }
+            return buz;
+        }
+
+        /// <summary>
+        /// Adds or removes the B and R riders of _person so that they match the key _text.
+        /// _leistungsumfang optionally requests the Auspraegung of riders created by this call.
+        /// Riders that already exist keep theirs.
+        /// </summary>
+	    public static void FuelleBipro(
+            string _text, BT_Produkt _produkt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen,
+            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis _leistungsumfang = null)
         {
 	        // An unknown non-empty key matches no branch and leaves the product unchanged, without
 	        // the LoescheAlleOhneArt cleanup.
@@ -213,11 +248,12 @@
 	        }
             else if (_text == BeitragsbefreiungUndRente.Schluessel)
             {
-                // R is added before B, so the GetAuspraegung call inside SetBTeilchen can find the
-                // new R rider and give B the same Auspraegung.
+                // R is added before B, so that without a requested Leistungsumfang the
+                // GetAuspraegung lookup for B can find the new R rider and give B the same
+                // Auspraegung.
                 if (!_produkt.HatBuzR(_alleAuspraegungen, _person))
                 {
-		            SetRTeilchen(_produkt, _person, _alleAuspraegungen);
+		            SetRTeilchen(_produkt, _person, _alleAuspraegungen, _leistungsumfang);
 		        }
 
                 // Under single payment no B component is added, and any B components present at
@@ -228,7 +264,10 @@
                     {
                         // The B rider is dynamic only when a main insurance exists and has
                         // dynamics. SetBTeilchen adds nothing if there is no main insurance.
-                        SetBTeilchen(_produkt, _person, _alleAuspraegungen, _produkt.GetHauptVersicherung() != null && _produkt.GetHauptVersicherung().HatDynamik());
+                        SetBTeilchen(
+                            _produkt, _person, _alleAuspraegungen,
+                            _produkt.GetHauptVersicherung() != null && _produkt.GetHauptVersicherung().HatDynamik(),
+                            _leistungsumfang);
                         // When the person has an accident premium waiver, LoescheBTeilchen is
                         // called again with only UnfallBU_UBU as the filter.
                         if (_produkt.GetUnfallbeitragsbefreiungUB(_person) != null)
@@ -250,7 +289,7 @@
             {
                 if (!_produkt.HatBuzR(_alleAuspraegungen, _person))
                 {
-                    SetRTeilchen(_produkt, _person, _alleAuspraegungen);
+                    SetRTeilchen(_produkt, _person, _alleAuspraegungen, _leistungsumfang);
                 }
                 if (_produkt.HatBuzB(_alleAuspraegungen, _person))
                 {
@@ -264,7 +303,7 @@
                 // "B" even if the main insurance is dynamic.
                 if (!_produkt.HatBuzB(_alleAuspraegungen, _person))
                 {
-                    SetBTeilchen(_produkt, _person, _alleAuspraegungen);
+                    SetBTeilchen(_produkt, _person, _alleAuspraegungen, _leistungsumfang: _leistungsumfang);
                     if (_produkt.GetUnfallbeitragsbefreiungUB(_person) != null)
                     {
                         LoescheBTeilchen(_produkt, _person, new List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> { BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU });
@@ -304,21 +343,18 @@
             }
 	    }
 
-        public static void SetBTeilchen(BT_Produkt _produkt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen, bool dynamik = false)
+        /// <summary>
+        /// Adds a B rider for _person. _leistungsumfang optionally requests its Auspraegung, see
+        /// ErmittleAuspraegung for the cases in which another value is used.
+        /// </summary>
+        public static void SetBTeilchen(
+            BT_Produkt _produkt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen,
+            bool dynamik = false, BT_EnumUnfaehigkeitsZusatzAuspraegungBasis _leistungsumfang = null)
         {
             // Without a main insurance no B rider is added.
             if (_produkt.GetHauptVersicherung() == null)
                 return;
-            // Reuses an existing matching Auspraegung, else KomfortBU. For example, if a rider
-            // with a listed Auspraegung exists, the new B rider copies it.
-            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis buz = GetAuspraegung(_produkt, _alleAuspraegungen) ?? StandardWertLeistungsUmfang;
-
-            // Persons whose occupation counts as school or student BU always get KomfortBU,
-            // overriding the reused value.
-            if (_person != null && _person.IstBerufSchuelerStudentSchuelerBu())
-            {
-                buz = BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU;
-            }
+            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis buz = ErmittleAuspraegung(_produkt, _person, _alleAuspraegungen, _leistungsumfang);
             BT_ArbeitskraftAbsicherung BU = ErzeugeBeitragsbefreiungB(_person, _produkt, dynamik);
             BU.Auspraegung = buz;
             // The rider is set to quarterly payment, whatever the product's own payment mode is.
@@ -326,14 +362,12 @@
             _produkt.Elementarprodukt.Add(BU);
         }
 
-        private static void SetRTeilchen(BT_Produkt _lebenProdukt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen)
-        {
-            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis buz = GetAuspraegung(_lebenProdukt, _alleAuspraegungen) ?? StandardWertLeistungsUmfang;
-
-            if (_person != null && _person.IstBerufSchuelerStudentSchuelerBu())
-            {
-                buz = BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU;
-            }
+        private static void SetRTeilchen(
+            BT_Produkt _lebenProdukt, BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen,
+            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis _leistungsumfang = null)
+        {
+            BT_EnumUnfaehigkeitsZusatzAuspraegungBasis buz = ErmittleAuspraegung(_lebenProdukt, _person, _alleAuspraegungen, _leistungsumfang);
+
             // A new Guid ties the guaranteed-pension default to the rider's benefit entry through
             // ReferenzAufObjektID and ObjektID.
             BT_VorgabeBerechnung vorgabe = new BT_VorgabeBerechnung
